The results screen's view model is a container singleton, so its Results property is reassigned every time a new search is shown. Each assignment hooks the screen to the new model and its filter, but the old model stays hooked. Changes on an earlier model still rebuild, deselect and re-raise the current results, and assigning the same model twice doubles every rebuild. A search within results that is still running when Results is replaced also writes the old model's ids and keyword into the new one. Replacing Results should cut the screen loose from the previous model, including searches started on it.

The Results setter stores the new model, clears sorting, takes the backup, and then subscribes ResultsViewViewModelPropertyChanged to the model and FilterPropertyChanged to its Filter. Nothing ever unsubscribes. Since the module registers the view model with ContainerControlledLifetimeManager, one instance lives for the whole session and Results is assigned again for every new result set. Each earlier model therefore keeps a live path into this screen.

That path does real damage because both handlers ignore their sender and work on the current Results. FilterPropertyChanged checks the current model's FilterPopertyNames and then calls ShowVisibleSeries. ShowVisibleSeries rebuilds the current Series from the current filter over the current backup, clears the selection and reselects the first entry. ResultsViewViewModelPropertyChanged re-raises "Results" and re-evaluates the export and search commands. Take model A, then model B. When A's filter raises one of the filter property names, B's visible list is rebuilt and B's selection is wiped, even though nothing about B changed. If A is assigned a second time, it gets a second pair of subscriptions, so every filter change on it rebuilds the list twice.

The fix belongs in the setter. Before it overwrites _results, it should remove both handlers from the outgoing model and its filter. I am putting that in a small private helper placed next to SaveOriginalResults, so the setter keeps its order of steps readable. The helper ignores a null model, which covers the very first assignment. It also tolerates a null Filter, because detaching must never be the thing that throws. Detaching before attaching also makes reassigning the same instance safe: the subscriptions are removed and then added once. The alternative would be to check sender inside each handler against Results and Results.Filter. That would stop the wrong rebuilds, but old models would still hold references to this long-lived view model, and duplicate subscriptions would remain. Assigning null still throws when the backup is taken, as the comment on the setter says. The only difference is that the old handlers are already gone at that point, which is harmless.

The second way an old model reaches the new one is SearchInResultsAction. It builds its parameters from _backupSeries and Results.Keyword when it starts. When it completes, it writes into whatever Results is at that moment: Filter.SeriesIds, SearchedKeyword, ClearSelection and ShowVisibleSeries. Say a search for "gdp" starts on A and B is assigned before the worker finishes. Today, B's filter receives ids that were computed from A's backup, and B's SearchedKeyword becomes "gdp" even though B never searched it. B's visible list is cut down to A's ids, which is probably empty or unrelated, and the search command may be disabled for a keyword the user never ran against B. With the fix, the action remembers which model it started on. When the completion handler finds that Results is no longer that instance, it returns without touching anything, and B keeps its state.

The order inside the completion handler matters. The idle notification is still published first, so the busy counter drops for a discarded search exactly as it does for one that is applied. The exception check also stays ahead of the staleness check, so a failed search still surfaces its exception instead of being silently swallowed because the user moved on. I compare with ReferenceEquals because the question is whether this is the same model instance, and I do not want to depend on any equality the model type might define.

Nothing a caller relies on changes. Results keeps its type and signature, the events published and their order stay the same, and results assigned once and never replaced behave exactly as before. The header comment of the class needs a sentence saying that a new Results detaches the previous model and that searches on a replaced model are discarded. The setter's summary also has to mention the detach step so it describes the steps in their real order. The SearchInResultsAction summary gets the same note.

Tests should pin down four things. First, after assigning A and then B, raising a filter property change on A's filter leaves B's Series, CurrentSelected and selection untouched. Second, a PropertyChanged on A no longer raises "Results" on the view model. Third, assigning the same model twice and then raising one filter change rebuilds the visible list only once. Fourth, a search-within-results whose completion runs after Results has been replaced leaves the new model's Filter.SeriesIds and SearchedKeyword as they were, while the busy indicator still returns to hidden.

A case I am leaving alone is a model that swaps its Filter object after assignment. The helper detaches from whatever Filter the model holds when it is replaced, which is the same object the setter subscribed to unless the model itself replaced it. That is the model's concern and probably does not happen today.

@@ -3,6 +3,8 @@
  * full series list, and both filtering and search-within-results rebuild the visible list from
  * that backup. User commands become event-aggregator messages, view calls or background work, and
  * most command actions dereference Results and the backup, so Results must be set before they run.
+ * Assigning a new Results detaches the screen from the previous model, and a search within results
+ * that was started on a replaced model is discarded when it completes.
  * Column visibility and order are read from the profile configuration at construction and written
  * back by StoreVisibleColumns and StoreColumnsOrder. A counter fed by busy-indicator events keeps
  * the busy indicator visible until every pending operation has reported idle.
@@ -189,8 +191,10 @@
         }
 
         /// <summary>
-        /// The order of steps matters. Sorting is cleared and the backup taken from the new model's
-        /// Series before the change handlers are attached and the first series is selected.
+        /// The order of steps matters. The change handlers are first detached from the previous
+        /// model, so it no longer drives this screen and reassigning the same model does not
+        /// subscribe twice. Sorting is cleared and the backup taken from the new model's Series
+        /// before the change handlers are attached and the first series is selected.
         /// Assigning null throws when the backup is taken, because Results.Series is dereferenced.
         /// </summary>
         public IResultsModel Results
@@ -198,6 +202,7 @@
             get { return _results; }
             set 
             { 
+                DetachFromResults(_results);
                 _results = value;
                 _view.ClearSorting(); 
                 SaveOriginalResults();
@@ -227,6 +232,18 @@
             _backupSeries = Results.Series;
         }
 
+        /// <summary>
+        /// Removes the handlers that the Results setter attached to a model and its filter, so a
+        /// replaced model no longer rebuilds or re-raises the current results. A null model, as
+        /// before the first assignment, is ignored.
+        /// </summary>
+        private void DetachFromResults(IResultsModel results)
+        {
+            if (results == null) { return; }
+            results.PropertyChanged -= ResultsViewViewModelPropertyChanged;
+            if (results.Filter != null) { results.Filter.PropertyChanged -= FilterPropertyChanged; }
+        }
+
         private void ExportToEViewsAction()
         {
             // With a null or empty checked set, the no-selection message is published and nothing
@@ -303,13 +320,14 @@
         /// <summary>
         /// Searches within the full backup list, not the filtered one, on a background worker.
         /// DoWork catches any exception and returns it as the result, so the completion handler can
-        /// rethrow it.
+        /// rethrow it. A result that arrives after Results has been replaced is discarded.
         /// </summary>
         private void SearchInResultsAction()
         {
             using (var bw = new BackgroundWorker())
             {
                 var searchService = _container.Resolve<IMagellanSearchService>();
+                var searchedResults = Results;
                 ISearchInResultsParameters searchParams = new SearchInResultsParameters(_backupSeries, Results.Keyword);
                 bw.DoWork += (s, e) => { try { e.Result = searchService.SearchInResults(searchParams.SeriesIDs, searchParams.Keyword); } catch (Exception ex) { e.Result = ex; } };
                 bw.RunWorkerCompleted += (s, e) =>
@@ -319,6 +337,10 @@
                         _eventAggregator.GetEvent<BusyIndicatorForResultsEvent>().Publish(GetSearchWithinResultsActionArgs(false));
                         var exception = e.Result as Exception;
                         if (exception != null) throw exception;
+                        // A search started on a model that has since been replaced carries ids
+                        // from the old backup list, so it is dropped instead of filtering the
+                        // new results.
+                        if (!ReferenceEquals(searchedResults, Results)) { return; }
                         // If the result is not a SortedSet<ulong>, the cast yields null and the
                         // no-results message is published.
                         Results.Filter.SeriesIds = e.Result as SortedSet<ulong>;
